When an asynchronous memory-optimized counter read fails, End raises the stored error but leaves the caller's actualNumberOfSamplesRead as it was. A caller that reuses one variable and one buffer across reads is then left with the count from an earlier successful read, which looks like a valid result for the failed one and can cause old samples to be processed again. After a failed read, the count should be 0 for all six sample types: double, Int32, UInt32, frequency, time and ticks. Successful reads must return the same array and count as today, and the same error must still be raised.

The memory-optimized result classes exist so that a caller can hand in the same array again and again. Because the array can hold more slots than the read delivered, the count is the only thing that says how much of it is valid. The comment on the Int32 End already tells the caller to trust actualNumberOfSamplesRead over the array length. That makes a wrong count as harmful as wrong data.

Today each of these End methods calls Wait, then ThrowAsyncException, and only then copies m_actualNumberOfSamplesRead into the ref argument. If ThrowAsyncException raises the stored error, the copy never runs. The comment in the double version says so directly: the caller's count is left as it was. The ticks version documents the same outcome, so the behaviour is deliberate on paper, but I think it is the wrong contract.

The cause lies in how ref arguments work in C#. A return value is simply not delivered when a method throws, so the caller's array variable is not assigned. A ref argument is the caller's own storage, and whatever it held before the call is still there in the catch block. The two outputs of End therefore behave differently on failure, and only the count can be mistaken for a fresh result.

Take a caller with a 1000-element array and one count variable. The first read succeeds and sets the variable to 1000. The second read times out, End throws, and under the present lines the variable still holds 1000. If the catch block logs the error and then handles the buffer up to the count, it processes the first read's samples a second time. With the new lines the variable holds 0 at that point, so the same loop does nothing.

A successful read must not change. If the reader records 250 samples, the variable is 0 while End waits and is then overwritten with 250 by the existing assignment, which is the value the caller gets today. The array returned and the order of Wait and ThrowAsyncException are also the same. End never reads the incoming value of the ref argument, so clearing it loses no input.

I considered moving the existing assignment above ThrowAsyncException, so that a failed read would report whatever the reader had recorded. That looks attractive for a read that delivers part of its samples before failing. The trouble is that m_data is also passed to the reader by ref, and the reader may put a different array there. In that case the count would describe an array that the caller never receives, because the throw prevents the return.

For example, suppose the caller passes 100 elements, the reader replaces them with a larger array, records 400 and then throws. Reporting 400 would invite the caller to index past the end of its own 100 elements. Whether the reader can really fail in that order still has to be checked, but 0 is correct in either case. It does mean that a partial count stays unavailable after an error, just as it is now, when the caller keeps its old value instead.

The position of the clearing statement matters a little. I put it first, before Wait, and not between Wait and ThrowAsyncException. Then every exception that leaves End, from whichever of the two calls it comes, leaves the count at 0, and the rule is easy to state. The visible side effect is that the variable reads 0 while End blocks. Another thread watching the same variable during that time would notice, but sharing a ref argument like that is not a use worth protecting.

The fix belongs in End and not in WorkItem. WorkItem runs on a pool thread and writes only to the fields of the result object, and it has no access to the caller's variable. Resetting m_actualNumberOfSamplesRead in its catch block would achieve nothing, because End does not reach the copy after an error. End is the only method here that holds both the outcome and the ref argument.

All six classes need the same treatment, since each has its own End with the same sequence. The counter reader passes its own ref argument straight to End, at least for the double read, so the cleared value goes one level further up without any change there. Whether every outer method then hands it on to application code is probably so, but it is worth confirming. The signatures stay as they are, so the existing calls compile unchanged.

Several comments have to follow. The double version's note that the count is left as it was becomes false, and so does the ticks summary that promises an unchanged ref argument. The remaining summaries say nothing about the value after a failure, so I state it there too, since this is what a caller writing a catch block needs to know. The description at the top of the source gets one sentence with the same rule.

A test should drive each of the six types through a reader that throws, with the count variable set beforehand to a value that is clearly not 0, such as 77. It should check that the stored error is raised and that the variable is 0 afterwards. A second case should let the reader record a count and then throw, and still expect 0. A third should succeed with 250 samples and expect 250 together with the array that the reader left, which guards against a reset placed after the copy.

@@ -6,7 +6,8 @@
  * AsyncOpDone, or passes any exception to AsyncOpDone(ex). End calls Wait, then
  * ThrowAsyncException, and only then reads the stored fields. The memory-optimized classes also
  * hand a caller array and a ReallocationPolicy to the reader and return the count of samples
- * actually read.
+ * actually read. Their End methods set the caller's count to 0 before waiting, so a read that
+ * fails leaves 0 there instead of the count of an earlier read.
  */
 using System;
 using System.Threading;
@@ -702,14 +703,18 @@
         
         /// <summary>
         /// Returns the array the reader left in m_data and writes the sample count read into the
-        /// caller's ref argument.
+        /// caller's ref argument. If the read failed, the stored error is raised and the ref
+        /// argument is left at 0.
         /// </summary>
         internal double[] End(ref int actualNumberOfSamplesRead)
         {
-            Wait();
-            ThrowAsyncException();
-            // If ThrowAsyncException throws, this line is skipped and the caller's count is left
-            // as it was.
+            // A ref argument keeps its value when End throws, so it is cleared first; otherwise a
+            // failed read would leave the count of an earlier read with the caller.
+            actualNumberOfSamplesRead = 0;
+            Wait();
+            ThrowAsyncException();
+            // Reached only after a successful read, so this count always describes the array
+            // returned below.
             actualNumberOfSamplesRead = m_actualNumberOfSamplesRead;
             return m_data;
         }
@@ -766,10 +771,14 @@
         
         /// <summary>
         /// The caller should use actualNumberOfSamplesRead rather than the array length, since the
-        /// returned array may hold more slots than samples read.
+        /// returned array may hold more slots than samples read. If the read failed, the stored
+        /// error is raised and the count is 0.
         /// </summary>
         internal int[] End(ref int actualNumberOfSamplesRead)
         {
+            // Cleared first so that a failed read cannot leave the count of an earlier read with
+            // the caller.
+            actualNumberOfSamplesRead = 0;
             Wait();
             ThrowAsyncException();
             actualNumberOfSamplesRead = m_actualNumberOfSamplesRead;
@@ -825,10 +834,14 @@
         }
         
         /// <summary>
-        /// The count is copied out only after Wait and a normal return from ThrowAsyncException.
+        /// The count is copied out only after Wait and a normal return from ThrowAsyncException;
+        /// until then, and after a failed read, the ref argument holds 0.
         /// </summary>
         internal uint[] End(ref int actualNumberOfSamplesRead)
         {
+            // Cleared first so that a failed read cannot leave the count of an earlier read with
+            // the caller.
+            actualNumberOfSamplesRead = 0;
             Wait();
             ThrowAsyncException();
             actualNumberOfSamplesRead = m_actualNumberOfSamplesRead;
@@ -892,10 +905,14 @@
         
         /// <summary>
         /// Returns the possibly replaced frequency array and sets the caller's count from the value
-        /// the reader recorded.
+        /// the reader recorded. A failed read raises the stored error and leaves the count at 0,
+        /// even if the reader had recorded a value before it threw.
         /// </summary>
         internal CIDataFrequency[] End(ref int actualNumberOfSamplesRead)
         {
+            // Cleared first so that a failed read cannot leave the count of an earlier read with
+            // the caller.
+            actualNumberOfSamplesRead = 0;
             Wait();
             ThrowAsyncException();
             actualNumberOfSamplesRead = m_actualNumberOfSamplesRead;
@@ -949,11 +966,15 @@
         }
         
         /// <summary>
-        /// Same order as the other End methods; the out count is assigned before the array is
-        /// returned.
+        /// Same order as the other memory-optimized End methods: the caller's count is set to 0,
+        /// and the number of samples read replaces it only when the worker has reported without an
+        /// error.
         /// </summary>
         internal CIDataTime[] End(ref int actualNumberOfSamplesRead)
         {
+            // Cleared first so that a failed read cannot leave the count of an earlier read with
+            // the caller.
+            actualNumberOfSamplesRead = 0;
             Wait();
             ThrowAsyncException();
             actualNumberOfSamplesRead = m_actualNumberOfSamplesRead;
@@ -1010,10 +1031,13 @@
         
         /// <summary>
         /// Returns the final ticks array and the actual sample count, or raises the stored error
-        /// and leaves the ref argument unchanged.
+        /// and leaves the ref argument at 0.
         /// </summary>
         internal CIDataTicks[] End(ref int actualNumberOfSamplesRead)
         {
+            // Cleared first so that a failed read cannot leave the count of an earlier read with
+            // the caller.
+            actualNumberOfSamplesRead = 0;
             Wait();
             ThrowAsyncException();
             actualNumberOfSamplesRead = m_actualNumberOfSamplesRead;
